Coalesced requests only collapse when they come from another thread; a burst made on the UI thread runs the action once per call. Make such bursts collapse into one run too, accepting that the action then runs after the call returns, so repeated refreshes aren't wasted.

CoalesceOnUIThread takes the gate and hands a lambda to BeginExecuteOnUIThread, and the lambda releases the gate before it calls the action. That works when the lambda waits in the queue. According to the header comment, though, work runs directly when the caller is already on the dispatcher's thread. There the gate is taken and released within the same call, so the next request always finds it free and nothing ever collapses.

Take three calls in a row from one UI event handler, with the gate free. At present each call acquires, releases and runs, which gives three runs, all finished before the handler ends. If every request is queued, the first call acquires the gate, the other two return at TryAcquire, and one run follows once the handler gives control back to the dispatcher. Three calls from a worker thread before dispatch give one run either way.

I want to queue only here, through BeginInvoke on _mainDispatcher, and leave BeginExecuteOnUIThread alone, since its other callers may count on the direct run. I prefer BeginInvoke to InvokeAsync because nobody would observe the returned operation, and an exception from the action should surface on the dispatcher instead of sitting in an ignored task. Normal priority is probably what the shared helper uses already, but that should be checked.

The visible difference is for callers on the UI thread: the action has not run when the call returns, and its exception no longer reaches them directly. They could not fully rely on that before, because a request made while another is pending already returns without running anything. Releasing before the action still matters: an action that requests itself again now gets a fresh queued run instead of a nested one. A test should make three calls on the dispatcher thread, see zero runs, pump the queue and see exactly one, then check that a request made inside the action gives a second run. The header comment has to name this exception to the direct run.

@@ -1,8 +1,9 @@
 /*
  * Runs work on the dispatcher of the thread that created the instance. When the caller is already
  * on that thread the work runs directly; otherwise it is dispatched, in blocking, fire-and-forget
- * or awaitable form. CoalesceOnUIThread adds an IBinaryGate, so repeated requests made before the
- * queued one runs collapse into a single run.
+ * or awaitable form. CoalesceOnUIThread is the exception: it adds an IBinaryGate and always queues
+ * the work, even when called on that thread, so repeated requests made before the queued one runs
+ * collapse into a single run wherever they come from.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,14 +77,19 @@
             {
                 return;
             }
-            BeginExecuteOnUIThread(() =>
+
+            Action queuedRun = () =>
             {
                 // The gate is released before the action runs, so a request arriving while the
-                // action runs queues a new run instead of being dropped. For example, three calls
-                // before dispatch give one run.
+                // action runs, even one made by the action itself, queues a new run instead of
+                // being dropped. For example, three calls before dispatch give one run.
                 gate.Release();
                 action();
-            });
+            };
+
+            // Always queued, even when the caller is on the UI thread. A direct run there would
+            // release the gate before the next request arrives, so a burst would never collapse.
+            _mainDispatcher.BeginInvoke(DispatcherPriority.Normal, queuedRun);
         }
     }
 }
